The list of places to obtain a creature or item can send the user to the wrong world. When a drop region is not the first region of its world and nothing links to it, its entry borrows the world of an earlier region, or none at all. Each entry should carry the world that contains its region. A world reached only through a linked region should count only when no listed world contains it, and an unmatched region should have no world. The repetitive assembly of this list should also be simplified, with gain entries and their order unchanged.

The header comment says each drop region is resolved to the world it belongs to, and the present lookup does not keep that promise. It declares `worldNo` before the loop over `dropRegionList` and never resets it inside. It then walks every world in `dropWorldList` and, for each one, compares the drop region with two things: the world's start region, and the linked region of region `startRegionNo + k`.

The gap is in the first comparison. `k` counts through the world's regions, but it only reaches the linked-region half of the condition; the direct half tests `startRegionNo` each time round. So the second, third or later region of a world never matches directly. The Korean comment above the condition says that region and linked region are both to be compared and the world taken if either is equal, so I read this as an oversight.

The missed match is made worse by the shared variable. When nothing matches, `worldNo` keeps whatever the previous drop region left there, including the start advent world if that region was of type `Advent`. The result is then a plausible but wrong world handed to `GetInfoData`, which is harder to notice than an empty one.

Take worlds 10 and 20, five regions each, starting at 101 and 201, with no links to the regions in question. For drop regions 201 and 103, the present code gives 201 world 20, then finds nothing for 103 and builds its entry with world 20 too. If 103 is the only drop region, its entry gets -1, although world 10 plainly holds it. With the new lookup 201 gives 20 and 103 gives 10, whatever order they come in, and 103 alone gives 10.

The smallest repair would be to write `startRegionNo + k` in the direct comparison and reset `worldNo` at the top of each pass. That cures the example, but it leaves a second ambiguity. The `break` leaves only the innermost loop, so the world loop goes on and a later world can overwrite an earlier match. If region 101 opens world 10 and region 203 of world 20 links to 101, the present code ends with world 20, because the link is seen last.

I want containment to beat a link, since the entry is meant to show the region's own world. In that case the new code answers 10. This is a deliberate difference from today, and it also means the order of `dropWorldList` no longer decides between owning a region and merely linking to it. When only links match, I keep the present rule that the last listed world wins, because nothing here tells me that another choice would be better.

That gives the lookup enough of a rule of its own to deserve a method, `FindDropWorldNo`, which takes one region number and the list of worlds. It starts with no answer every time, so nothing can leak from one region to the next. As soon as a world's range holds the region it returns that world; a link is only remembered, and returned once every world has been tried. The range test assumes that region `k` of a world is `startRegionNo + k`, which is the assumption the existing comment already states.

The advent rule belongs in the same method. Today it runs after the search and overwrites the result with `TableInitData.GetStartAdventWorldNo(1)`. Testing it first gives the same world for an advent region and skips a search whose result is thrown away. It also puts the whole answer to which world an entry shows in one spot.

An unmatched region now always yields -1. That value is not new to `GetInfoData`: the present code already passes it when the first drop region finds no world. It may now turn up later in the list, where a borrowed world stood before, so it is worth checking that the entry's drawing copes with it there. I still prefer it to a borrowed world, because an honest blank can be traced to a table row that lists the wrong worlds. A world with a region count of zero matches nothing, before and after: the old inner loop never ran for it, and the new range is empty.

The gain half of the list has a different awkwardness. Thirteen routes each repeat the same block: test a `TableCreatureGain` value against zero, then add a `GetInfoData` with the gain type, a second argument, `isCreature` and `_isOpenByDirection`. Only the getter, the gain type and sometimes the second argument vary, yet that is hard to see among the repetition. A route added by copying a block can easily keep the wrong type or drop one of the trailing arguments.

I put the shared part into `AddGainEntry`, which takes the list, the gain type, whether the route exists, the second argument and `isCreature`. I pass the outcome of the zero test and not the raw table value, so each call still shows its own condition. Evolve and tower reward are the two exceptions, since they hand the table value through; I read each into a local once and use it for both the test and the argument. If the evolve value is 7, the entry is built with 7 both before and after, and a value of 0 adds no entry.

I consider a table of gain types and getter delegates looped over in order, but it would need a special case for those two routes and would hide an order that now reads straight down the page. Plain calls keep the sequence obvious. The pairing of names also has to survive exactly: `GetGainRaidReward` goes with `GainBuyInRaid`, which does not follow the pattern of the other names.

Callers need no change. `ItemPopup` calls `OpenGetInfoPopup` with its direction flag and then `SetPopup` with the item's table index and false. The helper reads `_isOpenByDirection` while the list is being built, just as the inline code does, so the ordering rule in the header comment still holds. The header's account of how a region finds its world does need rewording, because a link is now only a fallback.

Tests should pin the lookup with small tables: a start region, a middle region and the last region of a world, then the number just past the end. They should also cover a region reached only by a link, one both contained and linked from a later world, an advent region followed by an unmatched one that must give -1, and the same regions in reversed order. For the gains, a row with every route set should give thirteen entries in today's order, with the table value only on evolve and tower reward and -1 on the other eleven, and an all-zero row should add none.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup for one creature or one item with its portrait, star sprites, name and how many
  * the user holds, then lists where it can be obtained. SetPopup reads the creature or item tables
- * for the display fields. It then builds one entry per drop region, resolved to the world that
- * region belongs to, and appends one entry for each gain route the gain table flags. The finished
+ * for the display fields. It then builds one entry per drop region, resolved on its own to the
+ * listed world that contains the region or, failing that, to one that links to it, and appends
+ * one entry for each gain route the gain table flags. The finished
  * list goes to the base list popup for drawing. OpenGetInfoPopup stores a flag that SetPopup
  * copies into every gain entry, so it must run before SetPopup for that flag to be current.
  */
@@ -129,39 +130,11 @@
             List<int> dropWorldList = TableCreatureDropInfo.GetDropWorldList(drop_info_no);
             List<int> dropRegionList = TableCreatureDropInfo.GetDropRegionList(drop_info_no);
 
-            int worldNo = -1;
-            int startRegionNo = -1;
-            // For each drop region, every listed drop world's regions are searched for a match so
-            // the entry knows which world it belongs to.
+            // Each drop region is resolved independently of the others, so a region without a
+            // matching world gets -1 and never the world of the region before it.
             for (int i = 0; i < dropRegionList.Count; ++i)
             {
-                for (int j = 0; j < dropWorldList.Count; ++j)
-                {
-                    startRegionNo = TableWorld.GetStartRegionNo(dropWorldList[j]);
-                    // Region k of a world is taken as startRegionNo + k. A drop region matches if
-                    // it equals the world's start region or the linked region of one of its
-                    // regions. The break leaves only this k loop, so the world loop keeps running
-                    // over the remaining worlds.
-                    for (int k = 0; k < TableWorld.GetRegionCount(dropWorldList[j]); ++k)
-                    {
-                        //region, linkedregion 비교하여 하나가 같으면,
-                        //해당하는 월드넘버를 가져와서 바로 저장한다.
-
-                        
-                        if (dropRegionList[i] == startRegionNo || dropRegionList[i] == TableRegion.GetLinkedRegionNo(startRegionNo + k))
-                        {
-                            worldNo = dropWorldList[j];
-                            break;
-                        }
-                    }
-                }
-
-                // Advent regions skip the lookup result and use the start advent world from the
-                // init table.
-                if (TableRegion.GetType(dropRegionList[i]) == RegionType.Advent)
-                {
-                    worldNo = TableInitData.GetStartAdventWorldNo(1);
-                }
+                int worldNo = FindDropWorldNo(dropRegionList[i], dropWorldList);
 
                 GetInfoData getInfoData = new GetInfoData(index, worldNo, dropRegionList[i]);
 
@@ -192,72 +165,28 @@
         }
         if (gain_info_no != -1)
         {
-            if (TableCreatureGain.GetGainGacha(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainPrimiumGacha, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainCpGacha(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainCpGacha, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainEventGacha(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainEventGacha, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainBuyInVipShop(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainBuyInVipShop, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainBuyInGuildShop(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainBuyInGuildShop, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainBuyInEventShop(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainBuyInEventShop, -1, isCreature, _isOpenByDirection));
-            }
+            AddGainEntry(_getInfoList, GainType.GainPrimiumGacha, TableCreatureGain.GetGainGacha(gain_info_no) != 0, -1, isCreature);
+            AddGainEntry(_getInfoList, GainType.GainCpGacha, TableCreatureGain.GetGainCpGacha(gain_info_no) != 0, -1, isCreature);
+            AddGainEntry(_getInfoList, GainType.GainEventGacha, TableCreatureGain.GetGainEventGacha(gain_info_no) != 0, -1, isCreature);
+
+            AddGainEntry(_getInfoList, GainType.GainBuyInVipShop, TableCreatureGain.GetGainBuyInVipShop(gain_info_no) != 0, -1, isCreature);
+            AddGainEntry(_getInfoList, GainType.GainBuyInGuildShop, TableCreatureGain.GetGainBuyInGuildShop(gain_info_no) != 0, -1, isCreature);
+            AddGainEntry(_getInfoList, GainType.GainBuyInEventShop, TableCreatureGain.GetGainBuyInEventShop(gain_info_no) != 0, -1, isCreature);
 
             // Evolve and tower reward pass the table value itself as the entry's second argument;
             // every other route passes -1.
-            if (TableCreatureGain.GetGainEvolve(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainEvolve, TableCreatureGain.GetGainEvolve(gain_info_no), isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainTowerReward(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainTowerReward, TableCreatureGain.GetGainTowerReward(gain_info_no), isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainFusion(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainFusion, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainRaidReward(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainBuyInRaid, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainBuyInHardShop(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainBuyInHardShop, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainSpecialRoulette(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainSpecialRoulette, -1, isCreature, _isOpenByDirection));
-            }
-
-            if (TableCreatureGain.GetGainMixRecipe(gain_info_no) != 0)
-            {
-                _getInfoList.Add(new GetInfoData(GainType.GainMixRecipe, -1, isCreature, _isOpenByDirection));
-            }
+            int evolveValue = TableCreatureGain.GetGainEvolve(gain_info_no);
+            AddGainEntry(_getInfoList, GainType.GainEvolve, evolveValue != 0, evolveValue, isCreature);
+            int towerRewardValue = TableCreatureGain.GetGainTowerReward(gain_info_no);
+            AddGainEntry(_getInfoList, GainType.GainTowerReward, towerRewardValue != 0, towerRewardValue, isCreature);
+
+            AddGainEntry(_getInfoList, GainType.GainFusion, TableCreatureGain.GetGainFusion(gain_info_no) != 0, -1, isCreature);
+            AddGainEntry(_getInfoList, GainType.GainBuyInRaid, TableCreatureGain.GetGainRaidReward(gain_info_no) != 0, -1, isCreature);
+
+            AddGainEntry(_getInfoList, GainType.GainBuyInHardShop, TableCreatureGain.GetGainBuyInHardShop(gain_info_no) != 0, -1, isCreature);
+
+            AddGainEntry(_getInfoList, GainType.GainSpecialRoulette, TableCreatureGain.GetGainSpecialRoulette(gain_info_no) != 0, -1, isCreature);
+            AddGainEntry(_getInfoList, GainType.GainMixRecipe, TableCreatureGain.GetGainMixRecipe(gain_info_no) != 0, -1, isCreature);
 
         }
 
@@ -275,6 +204,51 @@
         // Hands the finished list to the base class, which refreshes the list view.
         SetDataListWithRefresh(ListPopupType.GetInfoSimpleInfo, _getInfoList);
     }
+
+    /// <summary>
+    /// Returns the world to show for one drop region. An advent region always gets the start
+    /// advent world from the init table. Any other region gets the listed world that contains it,
+    /// or else the last listed world with a region linked to it, or -1 when there is neither.
+    /// </summary>
+    int FindDropWorldNo(int regionNo, List<int> dropWorldList)
+    {
+        if (TableRegion.GetType(regionNo) == RegionType.Advent)
+            return TableInitData.GetStartAdventWorldNo(1);
+
+        int linkedWorldNo = -1;
+        for (int i = 0; i < dropWorldList.Count; ++i)
+        {
+            // Region k of a world is taken as startRegionNo + k.
+            int startRegionNo = TableWorld.GetStartRegionNo(dropWorldList[i]);
+            int regionCount = TableWorld.GetRegionCount(dropWorldList[i]);
+            if (regionNo >= startRegionNo && regionNo < startRegionNo + regionCount)
+                return dropWorldList[i];
+
+            // A link is only remembered, because a later world may still contain the region.
+            for (int k = 0; k < regionCount; ++k)
+            {
+                if (regionNo == TableRegion.GetLinkedRegionNo(startRegionNo + k))
+                {
+                    linkedWorldNo = dropWorldList[i];
+                    break;
+                }
+            }
+        }
+
+        return linkedWorldNo;
+    }
+
+    /// <summary>
+    /// Appends one gain route to infoList, or nothing when hasRoute is false. gainValue becomes
+    /// the entry's second argument; routes without a value of their own pass -1.
+    /// </summary>
+    void AddGainEntry(List<GetInfoData> infoList, GainType gainType, bool hasRoute, int gainValue, bool isCreature)
+    {
+        if (!hasRoute)
+            return;
+
+        infoList.Add(new GetInfoData(gainType, gainValue, isCreature, _isOpenByDirection));
+    }
 }
 
 } // end namespace
